Loading a character in the version-safe format gives up too easily. When one field cannot be read, every field stored after it is lost too, even though each record says where the next one begins. If a field's reader stops short of its data or runs past it without an exception, the following records are read from the wrong place.

A bad field should cost only that field. Later fields should still load from their proper positions, the error should still be recorded, and the load should still report failure when a field's reader throws. Intact saves must load as they do today.

The version-safe layout gives each record an id, a name and nextPos, the position of the following record. That is enough to survive damage in a single field, yet the present code uses nextPos only in the branch where neither the id nor the name has an entry in ReadField. When a handler does exist, DeserializeFieldVersionSafe calls it and trusts wherever it leaves the reader.

Two failures follow from that. If a handler throws, the exception leaves DeserializeFieldVersionSafe, escapes the for loop and lands in the catch of DeserializeBinVersionSafe, so no later record is attempted. If a handler returns normally but has consumed too few or too many bytes, the next pass reads its id from the middle of some field. The second case needs no exception at this level: a quest's field reader calls DeserializeBinVersionSafe on a nested character and drops the bool, and this class's own handlers probably do the same with nested objects. A nested read that fails this way is swallowed inside and leaves the reader partway through the outer field.

Take a buffer with three records where the handler of the second throws. Today the first field is applied, the message goes to Error, the result is false and the third field is never read. With the new behaviour the message and the false result are the same, but the reader goes to the second record's nextPos and the third field is applied. Now take a record whose nextPos is 180 and whose handler returns quietly at 140. Today the next id is read from 140, which is garbage; afterwards it is read from 180.

The catch has to sit around the handler, because that is where nextPos is known. A catch inside the loop of DeserializeBinVersionSafe would see the exception but not the position to resume from. There are two handler calls, one by hashID and one by hashName, and both need identical treatment, so I put the guarded call and the move to nextPos in one small private method, RunFieldHandler. The branch for unknown fields already moves to nextPos and keeps its messages; it now returns true, which matches today's outcome, since skipping an unknown field does not count as a failure.

The outer try stays. If the count, the id, the name or nextPos itself cannot be read, there is no trustworthy place to resume, so the read ends there with a message and false, as now. I also leave the move to nextPos outside the inner catch: if a damaged nextPos is rejected by the reader, that exception reaches the outer catch and ends the load. A wrong nextPos that is accepted cannot cause an endless loop, because the number of passes is still bounded by countOfField.

For an intact buffer the extra move should change nothing, since a handler that consumes its field exactly already stands at nextPos. This rests on the writer storing an absolute end position for every field, which the unknown-field branch already assumes. It is worth checking that the reader accepts a position equal to the buffer's length, because the last record now goes there as well.

Callers can notice a few things. After a failed field the character holds more data than before, and Error may receive several messages from one load, because later fields can fail in their turn. A field that refers to an object first stored inside a failed field may be one of those, but it is now confined to its own record. The bool keeps its meaning, including the oddly named hasError, which I leave alone to keep the change narrow. It still does not reflect a nested failure that a handler ignores.

A test should build three records with a throwing handler in the middle, and check that the first and third fields are set, the result is false and the message is recorded. A second should use a handler that stops short and check that the following field loads correctly with a result of true. A third should cut the buffer inside a record header and expect false. An ordinary round trip should give the same character as before.

@@ -6,7 +6,8 @@
  * of objects already read, which nested DeserializeBin calls also add to, so an instance
  * referenced twice in the graph comes back as one object. The version-safe path instead reads a
  * field count and then, for each field, an id, a name and an end position, hands the field to a
- * ReadField handler and skips fields it has no handler for. The byte[] and file entry points skip
+ * ReadField handler and then moves to that end position, whether the handler read the field,
+ * failed on it or does not exist. The byte[] and file entry points skip
  * one leading string before the body, while the GBufferReader overloads expect the reader to be
  * past it already.
  */
@@ -695,11 +696,12 @@
         /// <summary>
         /// Reads a field count and then that many self-describing field records. It returns true
         /// when every record was handled and false when a read threw; the message goes to Error,
-        /// records read before the failure stay applied, and the rest are not read.
+        /// and the records after a field whose handler threw are still read. A failure in the
+        /// count or in a record's own id, name or position ends the read there.
         /// </summary>
         public override bool DeserializeBinVersionSafe(GBufferReader br)
         {
-            // hasError starts true and is set false only in the catch, so a count of 0 or a
+            // hasError starts true and is set false only by a failure, so a count of 0 or a
             // negative count returns true with no field read.
             bool hasError = true;
             try
@@ -707,7 +709,7 @@
                 int countOfField = br.ReadInt32();
                 for (int j = 0; j < countOfField; j++)
                 {
-                    DeserializeFieldVersionSafe(br);
+                    if (!DeserializeFieldVersionSafe(br)) hasError = false;
                 }
             }
             catch (Exception exc)
@@ -720,26 +722,25 @@
         
         /// <summary>
         /// Each record starts with a hash id, a field name and the position where the next record
-        /// begins, read in that order.
-        /// </summary>
-        private void DeserializeFieldVersionSafe(GBufferReader br)
+        /// begins, read in that order. It returns false when the field's handler threw; a field
+        /// without a handler is skipped and counts as handled.
+        /// </summary>
+        private bool DeserializeFieldVersionSafe(GBufferReader br)
         {
             string hashID = br.ReadString();
             string hashName = br.ReadString();
-            // nextPos is used only when no handler is found; it is assigned straight to
-            // br.Position, so it is an absolute position in the buffer.
+            // nextPos is an absolute position in the buffer; the reader is moved there once the
+            // record is done, whether or not a handler was found.
             int nextPos = br.ReadInt32();
             
             // ReadField maps a key to a handler that reads one field from br into this character.
-            // The position is not reset to nextPos after a handler runs, so each handler must
-            // consume exactly its field's bytes.
-            if (ReadField.ContainsKey(hashID)) ReadField[hashID](br, this);
+            if (ReadField.ContainsKey(hashID)) return RunFieldHandler(br, hashID, nextPos);
             else
             {
                 Error.AddError("DeserializeBinVersionSafe: HashID clCharacter." + hashName + " not found. Try load by hashName...");
                 // The name is tried only after the id has no handler; the miss on the id is logged
                 // even when the name lookup then succeeds.
-                if (ReadField.ContainsKey(hashName)) ReadField[hashName](br, this);
+                if (ReadField.ContainsKey(hashName)) return RunFieldHandler(br, hashName, nextPos);
                 else 
                 {
                     Error.AddError("DeserializeBinVersionSafe: HashName clCharacter." + hashName + " not found. Goto next field.");
@@ -747,8 +748,30 @@
                     // its bytes are skipped by jumping to its nextPos and the third record is read
                     // normally.
                     br.Position = nextPos;
-                }
-            }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler stored under key and then moves the reader to nextPos, so a handler
+        /// that throws or consumes the wrong number of bytes cannot shift the records after it.
+        /// It returns false when the handler threw; the message goes to Error.
+        /// </summary>
+        private bool RunFieldHandler(GBufferReader br, string key, int nextPos)
+        {
+            bool isRead = true;
+            try
+            {
+                ReadField[key](br, this);
+            }
+            catch (Exception exc)
+            {
+                isRead = false;
+                Error.AddError(exc.Message);
+            }
+            br.Position = nextPos;
+            return isRead;
         }
         
         /// <summary>
@@ -817,7 +840,7 @@
         }
         
         /// <summary>
-        /// The new character is returned even when the version-safe read failed part way, so it may
+        /// The new character is returned even when some of its fields could not be read, so it may
         /// be only partly filled; the return value does not show whether that happened.
         /// </summary>
         public static clCharacter DeserializeObjectVersionSafe(GBufferReader br)
